Working out which life-layout pieces a village has lost gets slow when players have built a lot nearby. Every planned piece without a direct match is compared with every player-built piece received, so the cost is the product of the two counts. It is worst where many pieces are gone beside a large base. We want that cost to follow the number of received pieces and what stands close to each one. The same pieces must still be reported missing, in plan order, with the same tolerances for ordinary and player-built pieces.

Missing answers one question per planned piece: does anything received stand in for it? There are two ways to say yes. A received piece of the same prefab answers within 0.3 across and 0.6 in height, and a piece with a creator answers whatever its prefab is, within 0.5 across and 1.0 in height. The first rule goes through the cell index. The second does not.

For the second rule the present code collects every received piece with a nonzero Creator into a players list, and then calls PlayerOn for each planned piece that is still unmatched. PlayerOn walks that list from the start and stops only at a hit. A piece that is really gone never gets a hit, so it pays for the whole list. With 400 unmatched pieces and 3000 player pieces that is up to 1.2 million box tests in one call, nearly all against things nowhere near the spot.

That is the bad case for this job. Much missing and many player pieces go together when a village has been wrecked beside a base. A planned piece that a player has built over with another prefab is only partly better off, because it does not match that piece by prefab and the list is walked again up to the hit on every call.

The awkward part is that each player piece has already been through the index by then. The loop looks up its cell and tries the strict match before the scan begins. The lookup cannot also settle the player rule, because the index stores a planned piece only in the cells its ±0.3 box touches, while the player rule reaches 0.5. A player piece 0.45 away can stand in a cell where the planned piece is not listed.

So I widen the box used for bucketing until it covers the larger tolerance, and let the single lookup decide both rules. The received piece picks its tolerances by whether it has a creator, and the prefab comparison applies only when it has none. The player box contains the match box on every axis, so a player's piece that would pass the strict test passes the wide one too, and one test per candidate is enough. The players list and PlayerOn then have no work left.

The other obvious route is a second index built over the player pieces and queried once per unmatched planned piece. It would also remove the product, but it means new dictionaries, lists and arrays on every call, since the received pieces change each time. The plan's index is kept and rebuilt only when the plan's piece count changes, so reusing it costs nothing per call. Turning the lookup round is the cheaper answer and leaves less code.

The price is a somewhat fuller index. At ±0.3 a piece sits in one to four cells; at just over ±0.5 it sits in two columns and two rows, so four cells, and up to nine when it lies almost exactly at the middle of a cell on both axes. Each lookup therefore meets a few more candidates. They are rejected by the first comparison or two, and the exact tolerances are still checked on each, so the larger buckets cannot loosen a match.

I bucket at 0.501 and not at 0.5 flat because of rounding. Take a planned X of 0.5 and a player piece at X -0.0000000001. The float difference rounds to 0.5 and passes the present scan, yet 0.5 minus 0.5 floors to cell 0 while the player piece floors to cell -1. With the extra 0.001 the lower edge is about -0.001, which floors to -1, and the piece is found. The same hair's breadth exists today for the strict rule at 0.3, where the lookup can miss a match its own comparison would accept. The wider box closes that as well, which is the only result I expect to differ, and it differs towards the stated tolerance.

A concrete case is a planned piece at (10.4, 5, 20) and a player's piece of another prefab at (9.95, 5.8, 20.3). Today the planned X floors to 10 at both 10.1 and 10.7, so it is listed only in column 10, and the lookup in column 9 does not offer it. The scan then finds it, since 0.45 and 0.3 are within 0.5 and 0.8 is within 1.0, and it is not reported. Under the new code the edges are 9.899 and 10.901, the piece is listed in columns 9 and 10, the lookup offers it, and the same three comparisons accept it.

If that received piece has no creator and does have the planned prefab, both versions report the planned piece as missing. The new lookup does offer it as a candidate, but 0.45 is more than 0.3 and the strict tolerance rejects it. The callers feed live carts in as creatorless pieces at their planned spots, so those take the strict rule at distance zero and keep answering for their carts.

Since each lookup can say how many planned pieces it newly answered, I keep a count of those still open and stop reading received pieces when it reaches zero. In an intact village that ends the loop early, and nothing after that point could change the outcome, because a matched flag is never cleared. One received piece may still answer for several planned pieces, as it does now, so the inner loop keeps going after a hit.

I write the acceptance as a chain of less-or-equal tests, and not as early exits on greater-than, on purpose. A position that is not a number fails every less-or-equal comparison, so such a piece answers for nothing, as at present. Inverted tests would let it through. The output loop still walks the plan from first to last, so the order of the returned list stands, which matters because the repair step probably spends its budget from the front of it.

One small shift is that the player rule now reads the index's copies of the planned positions, where PlayerOn read the pieces themselves. The strict rule has always used the copies, so this only matters if something moves a planned piece after the index is built without changing the count. I think that is unlikely, but it is worth a quick check. The four tolerances get names next to the other constants, so the bucketing reach is derived from the player tolerance and cannot drift away from it.

A test should pin the cell borders on both axes and with negative coordinates: a player piece 0.45 away in the next column answers, one 0.55 away does not, and one 1.1 higher does not. It should also pin a creatorless piece of the right prefab at 0.45 as no answer, one received piece answering for two planned pieces, and plan order in the result. The strongest check is to compare random sets with a plain double loop over both rules, keeping clear of the exact tolerance edges.

@@ -1,7 +1,8 @@
 /*
  * Repairs a village's life layouts. Plan places every repairable layout piece through a frame and
  * notes which planned pieces are carts. Missing matches the received pieces against the plan
- * through a cell index to find the planned pieces that are gone. Step then spends a banked repair
+ * through a cell index to find the planned pieces that are gone. A player's piece goes through the
+ * same index and stands in for whatever it is built on. Step then spends a banked repair
  * budget on the missing pieces that are near players, and takes each built piece out of the
  * caller's missing list. Cart ids are kept per spot in a CartRecord58, which packs to a string.
  * LiveCarts turns the recorded carts that are still alive into creatorless seen pieces at their
@@ -55,7 +56,7 @@
         }
     }
 
-    // Planned positions bucketed by every cell their 0.3 m match box overlaps, stored as
+    // Planned positions bucketed by every cell an answering piece can stand in, stored as
     // parallel arrays. Indices within a cell stay in ascending order.
     internal sealed class CellIndex58
     {
@@ -91,12 +92,15 @@
                 Y[i] = p.Y;
                 Z[i] = p.Z;
                 Prefab[i] = p.Prefab;
-                // A piece joins each unit cell its ±0.3 box touches, which is 1 to 4 cells. For
-                // example, X 4.1 gives floor(3.8)=3 and floor(4.4)=4, so both columns. X 4.5 gives
-                // only 4. Any position within 0.3 in X and Z therefore floors into one of these
-                // cells, so Missing needs to search only the seen piece's own cell.
-                int fx0 = (int)Math.Floor(p.X - 0.3f), fz0 = (int)Math.Floor(p.Z - 0.3f);
-                int fx1 = (int)Math.Floor(p.X + 0.3f), fz1 = (int)Math.Floor(p.Z + 0.3f);
+                // A piece joins each unit cell its ±IndexReach box touches. That is two columns
+                // and two rows, or three where the position is within 0.001 of a cell's middle.
+                // For example, X 4.1 gives floor(3.599)=3 and floor(4.601)=4, so both columns.
+                // X 4.5 gives 3, 4 and 5. Any position within the player tolerance, and so also
+                // within the narrower match tolerance, floors into one of these cells. Answer
+                // therefore needs to search only the received piece's own cell.
+                const float reach = LifeRepair58.IndexReach;
+                int fx0 = (int)Math.Floor(p.X - reach), fz0 = (int)Math.Floor(p.Z - reach);
+                int fx1 = (int)Math.Floor(p.X + reach), fz1 = (int)Math.Floor(p.Z + reach);
                 for (int x = fx0; x <= fx1; x++)
                 {
                     for (int z = fz0; z <= fz1; z++)
@@ -155,6 +159,41 @@
             count = 0;
         }
 
+        /// <summary>
+        /// Marks every planned piece that the received piece answers for and returns how many of
+        /// them were unmarked before. A creatorless piece answers for its own prefab within the
+        /// match tolerance. A player's piece answers whatever its prefab, within the wider player
+        /// tolerance.
+        /// </summary>
+        internal int Answer(SeenPiece53_2 sp, bool[] matched)
+        {
+            // The player box contains the match box on every axis, so a player's piece needs no
+            // separate test against the match tolerance.
+            bool player = sp.Creator != 0;
+            float across = player ? LifeRepair58.PlayerAcross : LifeRepair58.MatchAcross;
+            float height = player ? LifeRepair58.PlayerHeight : LifeRepair58.MatchHeight;
+            int start, count;
+            Find(LifeRepair58.Cell((int)Math.Floor(sp.X), (int)Math.Floor(sp.Z)), out start, out count);
+            int fresh = 0;
+            for (int n = start; n < start + count; n++)
+            {
+                int j = _items[n];
+                // The loop does not stop at the first hit. One received piece can answer for
+                // several planned pieces at the same spot.
+                if (matched[j]) continue;
+                // For example, planned (10, 5, 20) and received (10.25, 5.5, 19.8) with the same
+                // prefab match, since 0.25 ≤ 0.3, 0.5 ≤ 0.6 and 0.2 ≤ 0.3.
+                bool hit = Math.Abs(sp.X - X[j]) <= across
+                    && Math.Abs(sp.Z - Z[j]) <= across
+                    && Math.Abs(sp.Y - Y[j]) <= height
+                    && (player || string.Equals(sp.Prefab, Prefab[j], StringComparison.Ordinal));
+                if (!hit) continue;
+                matched[j] = true;
+                fresh++;
+            }
+            return fresh;
+        }
+
         // The indices of all cells, sliced by Find.
         internal int[] Items { get { return _items; } }
     }
@@ -239,6 +278,21 @@
         /// Equal to the square root of the 9 that Adopt uses as its squared-distance limit.
         /// </summary>
         public const float AdoptCart = 3f;
+        /// <summary>
+        /// How far a received piece of the planned prefab may stand from the planned spot, per
+        /// axis in X and Z, and in height.
+        /// </summary>
+        internal const float MatchAcross = 0.3f, MatchHeight = 0.6f;
+        /// <summary>
+        /// The same for a piece a player built, whatever its prefab. Neither value may be smaller
+        /// than its match counterpart, because CellIndex58.Answer tests only these for it.
+        /// </summary>
+        internal const float PlayerAcross = 0.5f, PlayerHeight = 1.0f;
+        /// <summary>
+        /// Half the width of the box CellIndex58 buckets a planned piece by. The extra 0.001 keeps
+        /// a difference that rounds to exactly the tolerance from landing in an unlisted cell.
+        /// </summary>
+        internal const float IndexReach = PlayerAcross + 0.001f;
         private const string Hardened = "VS_loc_";
 
         public static readonly string[] ZdoKeys = { KeyCarts, KeyCartSpot };
@@ -379,8 +433,8 @@
             return plan;
         }
 
-        // The planned pieces no received piece of the same prefab answers for within 0.3 m
-        // across and 0.6 m in height.
+        // The planned pieces no received piece answers for. One of the same prefab answers within
+        // 0.3 m across and 0.6 m in height, a player's piece within 0.5 m and 1.0 m.
         public static List<PlanPiece53_2> Missing(LifeRepairPlan58 plan, List<SeenPiece53_2> seen)
         {
             // An empty plan gives an empty list whatever was received.
@@ -388,62 +442,24 @@
             if (plan is null || plan.Pieces.Count == 0) return missing;
             var index = plan.Index();
             var matched = new bool[plan.Pieces.Count];
-            List<SeenPiece53_2> players = null;
+            // The planned pieces nothing has answered for yet. Once none is left, the remaining
+            // received pieces cannot change the result, so the loop ends.
+            int open = matched.Length;
             if (seen != null)
             {
-                float[] px = index.X, py = index.Y, pz = index.Z;
-                string[] pprefab = index.Prefab;
-                int[] items = index.Items;
-                for (int i = 0; i < seen.Count; i++)
+                for (int i = 0; i < seen.Count && open > 0; i++)
                 {
                     var sp = seen[i];
                     if (sp == null) continue;
-                    // A piece with a creator is still matched against the plan. It is also kept
-                    // for the player check below.
-                    if (sp.Creator != 0)
-                        (players ?? (players = new List<SeenPiece53_2>())).Add(sp);
-                    int s;
-                    int count;
-                    // The index stores each planned piece under every cell its match box reaches,
-                    // so this single cell holds all candidates.
-                    index.Find(Cell((int)Math.Floor(sp.X), (int)Math.Floor(sp.Z)), out s, out count);
-                    for (int n = s; n < s + count; n++)
-                    {
-                        int j = items[n];
-                        // The loop does not stop at the first match. One received piece can answer
-                        // for several planned pieces of its prefab at the same spot.
-                        if (matched[j]) continue;
-                        // For example, planned (10, 5, 20) and received (10.25, 5.5, 19.8) with
-                        // the same prefab match, since 0.25 ≤ 0.3, 0.5 ≤ 0.6 and 0.2 ≤ 0.3.
-                        matched[j] = Math.Abs(sp.X - px[j]) <= 0.3f
-                            && Math.Abs(sp.Z - pz[j]) <= 0.3f
-                            && Math.Abs(sp.Y - py[j]) <= 0.6f
-                            && string.Equals(sp.Prefab, pprefab[j], StringComparison.Ordinal);
-                    }
+                    open -= index.Answer(sp, matched);
                 }
             }
             // Unmatched pieces are returned in plan order.
             for (int i = 0; i < matched.Length; i++)
             {
-                if (matched[i]) continue;
-                var m = plan.Pieces[i];
-                // A piece a player built on the spot stands in for it.
-                if (players is null || !PlayerOn(players, m))
-                    missing.Add(m);
+                if (!matched[i]) missing.Add(plan.Pieces[i]);
             }
             return missing;
-        }
-
-        /// <summary>
-        /// Any player piece counts, whatever its prefab, within 0.5 across and 1.0 in height. This
-        /// is a linear scan over all player pieces.
-        /// </summary>
-        private static bool PlayerOn(List<SeenPiece53_2> players, PlanPiece53_2 p)
-        {
-            foreach (var p2 in players)
-                if (Math.Abs(p2.X - p.X) <= 0.5f && Math.Abs(p2.Z - p.Z) <= 0.5f
-                    && Math.Abs(p2.Y - p.Y) <= 1.0f) return true;
-            return false;
         }
 
         /// <summary>
